With pan restriction on, the yaw limit is not really held: a frame that starts just inside the limit lets the whole mouse delta through, so the body can end up well past the permitted angle, and further past the higher the sensitivity. The turn should stop exactly at the limit in both directions. A negative maximum angle should also behave like its positive value.

While `restrictPan` is set, `Update` splits into three cases around `rotationSum`. If the sum is already above `panRestrictionAngle`, only a negative `rotationX` is accepted. If it is below the negative limit, only a positive one is accepted. Otherwise the whole delta is added to the sum and applied with `transform.Rotate`. The limit is only checked before the delta is added, never after. The comment in that branch already admits that the sum can overshoot by one frame's delta. Because `rotationX` is the raw axis value times `mouseSensitivity`, which starts at 15 and is then set from the options manager, one frame's delta can be large.

Take a limit of 30, a current `rotationSum` of 25 and a `rotationX` of 20. Today 25 is not greater than 30, so the middle branch adds everything. The sum becomes 45 and the body turns 20 degrees, 15 past the limit. After that, only turns back toward the centre are accepted, so the player simply stays 15 degrees beyond the boundary. The strict comparison causes a second leak. With the sum at exactly 30 and a further push of 5, the middle branch still runs and the sum becomes 35.

I want a single rule: the new sum is the old sum plus the delta, clamped to plus or minus `panRestrictionAngle`, and the body turns only by the difference between the new and old sums. In the example the sum becomes 30 and the body turns 5. At exactly 30 with a push of 5, the sum stays at 30 and the body turns 0. Moving back from 30 by -8 gives 22 and a turn of -8, the same as today. Clamping replaces all three branches and keeps the body and the sum in step by construction. I could tighten the comparisons and trim the delta inside each branch, but that would be the same clamp spread over three copies. The pitch code just below already uses `Mathf.Clamp` in the same way, so the approach fits the file.

Once the sum can no longer leave the range, the branches that handle a sum sitting outside it are unnecessary. `enablePanRestriction` resets the sum to 0 whenever the limit changes, so the sum always starts inside. The clamp does need a non-negative bound, though. With a negative limit, `Mathf.Clamp` would get a minimum larger than its maximum and snap the sum to one edge. The current code is already broken in that case: with a limit of -30 and a sum of 0, the first branch runs and only leftward turns are accepted. I will take the absolute value when the restriction is enabled, so a limit of -30 means the same as 30. The bench script, which is probably the main caller, passes 80, and nothing changes for it. The `restrictPan` field comment still describes the behaviour correctly.

A test should drive the update with a set of deltas and check that `rotationSum` never goes beyond the limit, including when a single delta is larger than the whole range. It should check that the body's yaw changes by exactly the change in the sum, that a turn back from the boundary is taken in full, and that enabling with a negative angle clamps symmetrically.

@@ -51,31 +51,12 @@
 			// turn our camera then move it up and down
 			if(restrictPan)
 			{
-				if(rotationSum > panRestrictionAngle)
-				{	
-					// At the limit, only movement back toward the centre is counted, and the body
-					// turns with it so that it stays in step with the sum.
-					if(rotationX < 0.0F)
-					{
-						rotationSum += rotationX;
-						transform.Rotate(0, rotationX, 0);
-					}
-				}
-				else if(rotationSum < -panRestrictionAngle)
-				{
-					if(rotationX > 0.0F)
-					{
-						rotationSum += rotationX;
-						transform.Rotate(0, rotationX, 0);
-					}
-				}
-				else
-				{
-					// The sum may overshoot the limit by one frame's delta before clamping takes
-					// hold.
-					rotationSum += rotationX;
-					transform.Rotate(0, rotationX, 0);
-				}
+				// Clamp the sum so it never leaves the allowed range, and turn the body only by
+				// the part of the delta that was actually accepted so the two stay in step.
+				float clampedSum = Mathf.Clamp(rotationSum + rotationX, -panRestrictionAngle, panRestrictionAngle);
+				float appliedRotation = clampedSum - rotationSum;
+				rotationSum = clampedSum;
+				transform.Rotate(0, appliedRotation, 0);
 			}
 			else
 			{
@@ -107,7 +88,8 @@
 	
 	public void enablePanRestriction(float maxAngleFromOrigin)
 	{
-		panRestrictionAngle = maxAngleFromOrigin;
+		// The limit applies equally in both directions, so only its magnitude matters.
+		panRestrictionAngle = Mathf.Abs(maxAngleFromOrigin);
 		// The restriction is measured from the facing at the moment it is enabled.
 		rotationSum = 0;
 		restrictPan = true;
